The two update methods in the shop row component repeat the same thirty-odd lines. Both fill in the description, the price label, the icon, the currency icon, whether the buy button can be pressed and its tint. Any change to the OWNED/Locked labels or the button colours has to be made twice. The copies have already drifted in how they pick which balance to check. I want both methods to share one path for filling the row. Each should keep its own currency rule, so airline and discount rows show and behave exactly as they do today.

Today each of the two public methods does the whole job itself. Each one finds BuyBtn/Image, BuyBtn/Text, BuyBtn, AirlineIcon and Description by path. Each sets the description and icon, then builds the price label from type: "OWNED" for 0, the shortened price for 1, "Locked" otherwise. Each shows the currency icon only for type 1, works out whether the buy button can be pressed, and finally tints it orange, green or grey. Apart from spacing and brace style, the only real difference between the two bodies is the currency test.

That test is where the copies have grown apart. UpdateAirlineItem checks for Money and sends every other currency type to the Special balance. UpdateDiscountItem checks for Special and sends every other type to the Money balance. For the two currency types the comparisons name, both methods agree. They would differ only for some third value of CurrencyType, and I don't know whether one exists. Because I can't rule it out, I keep each rule exactly as it is. I won't quietly pick one and change what a row does for an unexpected currency.

So the shared part is everything except choosing the balance. I plan one private routine. It takes the type, the description text, the sprite, the price as a BigInteger, and the currency whose balance should be compared. Each public method reduces to two steps: map its data's currencyType to a balance currency, keeping its existing comment about the rule, then pass its fields on. The airline rule becomes "Money if Money, otherwise Special" and the discount rule "Special if Special, otherwise Money". The interactable test becomes a single GetBalance call with the chosen currency. Its condition is the same: type 1 and balance at least the price.

I looked at other ways to remove the duplication. A shared interface or base type for AirlineItemData and DiscountItemData would let one method take either object. Those types live elsewhere, though, and I don't want to change their shape for a UI refactor. Another option is a single public method with a flag for "airline or discount". That would change the names callers use. ShopDialog calls UpdateDiscountItem by name with a computed type and an element of discountItems, and UpdateAirlineItem is probably called the same way from a sibling path. Passing plain values to a private helper leaves both public signatures untouched.

The tint gets the same treatment. The two RGB colours for owned and buyable rows are written out twice now. They become two static readonly Color fields next to the other private members. The three-way if/else collapses into one conditional expression that yields the owned colour, the buyable colour or Color.gray. Negative types still fall through to grey, just as they fall to "Locked" in the label, so the existing remark about negative types still holds and moves with the code.

The per-call lookups by path stay as they are. The routine still calls transform.Find for each child on every update. The summary on UpdateAirlineItem, which says the children are re-found on every call and that a missing child makes the following GetComponent throw, therefore stays true. Caching the components is a separate concern, and I leave it alone here. The file header already says both methods look up children by path on each call. I extend it with one sentence saying that the two methods now share one routine and that each keeps its own currency mapping, naming both rules.

One ordering detail changes. The price is now cast to BigInteger once, in the public method, before the routine runs. Before, the cast sat inside the label's type-1 branch and behind the short-circuiting type == 1 check, so for types 0 and 2 it never ran. For an integral price the cast cannot fail, and the price field is probably an integer. If it were a floating value holding something unrepresentable, the cast could now throw for owned or locked rows too. That seems unlikely for a shop price, but it is the one place where the evaluation differs.

Two worked examples. Take an airline item of type 1 with price 1500, currency Money, and a Money balance of 2000. Today the label is CUtils.ShortenTheNumber of 1500 and the currency icon is shown. The button is interactable because 2000 ≥ 1500, and the tint is RGB 27/219/40. With the shared routine, the mapping yields Money, GetBalance(Money) returns 2000, and the label, icon, interactable flag and tint come out identical.

Now take a discount item of type 2 with currency Special. Today the label is "Locked", the currency icon is hidden, the button is not interactable because type is not 1, and the tint is grey. Under the new code the mapping yields Special. The type-1 check fails first, so the balance is never consulted. The result is again "Locked", hidden icon, non-interactable, grey.

Nothing else needs to change. ShopDialog still passes 0, 1 or 2 and a DiscountItemData and gets the same row. The example scene only adds the component. The public method names, parameter lists and the set of child paths the prefab must contain are all unchanged. The new colour fields and the helper are private, so nothing outside the class can come to depend on them.

A test should pin the full row state for each of the three type values through both public methods: label text, currency icon active state, interactable flag and tint colour. It should also cover a type-1 row whose balance is exactly the price, to confirm the ≥ comparison, and one whose balance is one short. For the currency rules, it should check that an airline item with Special and a discount item with Money each compare against the right balance. If CurrencyType has any further value, it should assert that airline rows consult Special and discount rows consult Money, preserving the current asymmetry on purpose.

@@ -4,7 +4,9 @@
  * Locked. Both update methods look up child objects by path on each call, so the prefab must
  * contain BuyBtn, BuyBtn/Image, BuyBtn/Text, AirlineIcon and Description. The buy button is
  * enabled only for type 1 when the balance of the item's currency covers the price, and its tint
- * follows the same state.
+ * follows the same state. Both methods fill the row through one shared routine and differ only in
+ * which balance they check: airline items compare any currency other than Money with the Special
+ * balance, discount items compare any currency other than Special with the Money balance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     private Button buyBtn;
     private Image icon;
     private Text description;
+
+    //orange
+    private static readonly Color ownedColor = new Color(253f / 255f, 186f / 255f, 0f / 255f);
+    //Green
+    private static readonly Color buyableColor = new Color(27f / 255f, 219f / 255f, 40f / 255f);
     #endregion
 
 	/// <summary>
@@ -26,41 +33,22 @@
 	/// makes Find return null and the following GetComponent call throw.
 	/// </summary>
 	public void UpdateAirlineItem(int type, AirlineItemData data) {
-		currency = transform.Find ("BuyBtn/Image").GetComponent<Image> ();
-		price = transform.Find ("BuyBtn/Text").GetComponent<Text> ();
-		buyBtn = transform.Find ("BuyBtn").GetComponent<Button> ();
-		icon = transform.Find ("AirlineIcon").GetComponent<Image> ();
-		description = transform.Find ("Description").GetComponent<Text> ();
-
-        // collect here the item info for buttons and images.
-        description.text = data.description;
-        // Example: type 1 with price 1500 shows CUtils.ShortenTheNumber of 1500, while types 0 and
-        // 2 ignore the price.
-        price.text = type == 0 ? "OWNED" : type == 1 ? CUtils.ShortenTheNumber((BigInteger)data.price): "Locked";
-        icon.sprite = data.icon;
-        currency.gameObject.SetActive(type == 1);
-
-        if (data.currencyType == CurrencyType.Money) {
-            // Any currency type other than Money is checked against the Special balance.
-            buyBtn.interactable = (type == 1  && CurrencyController.GetBalance(CurrencyType.Money) >= (BigInteger)data.price);
-        } else {
-            buyBtn.interactable = (type == 1  && CurrencyController.GetBalance(CurrencyType.Special) >= (BigInteger)data.price);
-        }
-        
-        // Negative types also fall to the grey Locked branch.
-        if (type == 0) {
-            //orange
-            buyBtn.gameObject.GetComponent<Image>().color = new Color(253f / 255f, 186f / 255f, 0f / 255f);
-        } else if (type == 1) {
-            //Green
-            buyBtn.gameObject.GetComponent<Image>().color = new Color(27f / 255f, 219f / 255f, 40f / 255f);
-        } else {
-            //grey
-            buyBtn.gameObject.GetComponent<Image>().color = Color.gray;
-        }
+        // Any currency type other than Money is checked against the Special balance.
+        var balanceCurrency = data.currencyType == CurrencyType.Money ? CurrencyType.Money : CurrencyType.Special;
+        UpdateItem(type, data.description, data.icon, (BigInteger)data.price, balanceCurrency);
 	}
 
 	public void UpdateDiscountItem(int type, DiscountItemData data) {
+        // Here the test is inverted: any currency type that is not Special is compared with the
+        // Money balance.
+        var balanceCurrency = data.currencyType == CurrencyType.Special ? CurrencyType.Special : CurrencyType.Money;
+        UpdateItem(type, data.description, data.icon, (BigInteger)data.price, balanceCurrency);
+    }
+
+    /// <summary>
+    /// Shared row filler for both item kinds; balanceCurrency is the balance compared with the price.
+    /// </summary>
+    private void UpdateItem(int type, string text, Sprite sprite, BigInteger itemPrice, CurrencyType balanceCurrency) {
         currency = transform.Find("BuyBtn/Image").GetComponent<Image>();
         price = transform.Find("BuyBtn/Text").GetComponent<Text>();
         buyBtn = transform.Find("BuyBtn").GetComponent<Button>();
@@ -68,33 +56,15 @@
         description = transform.Find("Description").GetComponent<Text>();
 
         // collect here the item info for buttons and images.
-        description.text = data.description;
-        price.text = type == 0 ? "OWNED" : type == 1 ? CUtils.ShortenTheNumber((BigInteger)data.price) : "Locked";
-        icon.sprite = data.icon;
+        description.text = text;
+        // Example: type 1 with price 1500 shows CUtils.ShortenTheNumber of 1500, while types 0 and
+        // 2 ignore the price.
+        price.text = type == 0 ? "OWNED" : type == 1 ? CUtils.ShortenTheNumber(itemPrice) : "Locked";
+        icon.sprite = sprite;
         currency.gameObject.SetActive(type == 1);
-        // Here the test is inverted: any currency type that is not Special is compared with the
-        // Money balance.
-        var special = data.currencyType == CurrencyType.Special;
-        if (special) {
-            buyBtn.interactable = (type == 1 && CurrencyController.GetBalance(CurrencyType.Special) >= (BigInteger)data.price);
-        } else {
-            buyBtn.interactable = (type == 1 && CurrencyController.GetBalance(CurrencyType.Money) >= (BigInteger)data.price);
-        }
+        buyBtn.interactable = (type == 1 && CurrencyController.GetBalance(balanceCurrency) >= itemPrice);
 
-        if (type == 0)
-        {
-            //orange
-            buyBtn.gameObject.GetComponent<Image>().color = new Color(253f / 255f, 186f / 255f, 0f / 255f);
-        }
-        else if (type == 1)
-        {
-            //Green
-            buyBtn.gameObject.GetComponent<Image>().color = new Color(27f / 255f, 219f / 255f, 40f / 255f);
-        }
-        else
-        {
-            //grey
-            buyBtn.gameObject.GetComponent<Image>().color = Color.gray;
-        }
+        // Negative types also fall to the grey Locked branch.
+        buyBtn.gameObject.GetComponent<Image>().color = type == 0 ? ownedColor : type == 1 ? buyableColor : Color.gray;
     }
 }
